Static teleport areas should be on only while teleporting is on. Today the first enable switches them on and nothing in the teleport controller switches them off: they stay in the scene after teleporting is disabled, and also after a reset has thrown the teleporting object away. Disabling or resetting should turn off the areas that enabling turned on, and every later enable should bring them back. Areas that were already on beforehand must be left on. An empty or destroyed entry in the area list should be skipped rather than break enabling. Areas created from the scene data are out of scope.

The teleporting object and the static areas have different lifetimes today. Enable has two branches. When the object exists, it only calls SetActive(true) on it. When it does not, it instantiates the prefab, parents it, walks staticTeleportArea calling SetActive(true) on every entry, and then asks sceneData to create its own areas. Disable has one effect, hiding the teleporting object. Reset destroys that object and clears the field. Neither touches the static areas, and the header comment even says that Disable leaves them on.

So the cause is a missing counterpart: there is a step that turns the areas on and no step that turns them off. For the user this probably means teleport surfaces that remain in the scene while teleporting is off. It is odd for callers too, because the walk-through code asks this controller whether teleporting is enabled, and a negative answer ought to mean that its areas are gone as well.

The simplest remedy would be to loop over staticTeleportArea in Disable and switch every entry off. I don't want that, because it assumes that all of them were off to begin with. The present loop calls SetActive(true) without looking, so an area that was authored as active passes through unnoticed, and a blind switch-off would then change something this controller never changed. Instead I record the areas that Enable really turned on, in a set called shownStaticAreas, and turn off only those.

Another option is to parent the static areas under the teleporting object so that they follow its active state for free. That fails on Reset, which destroys the object and would take the scene's areas with it, and the next Enable would have nothing left to show. Keeping the areas where they are and tracking them separately avoids this. The work goes into two private helpers, ShowStaticAreas and HideStaticAreas, because each is needed from two places.

Take a list with area A inactive and area B active at the start. Under the present lines, Enable leaves both on, Disable leaves both on, and Reset leaves both on. Under the new lines, Enable turns A on and records it, and skips B because its activeSelf is already true. Disable then turns A off, leaves B on and empties the set. A second Enable takes the reactivation branch, finds A off, and turns it on and records it again. Reset in place of Disable gives the same result for A and B, with the teleporting object destroyed as well.

Calling Enable twice in a row must not lose the record. On the second call A is already on, so it is skipped, but it is still in the set from the first call and the next Disable still hides it. If other code switched A off in between, the second Enable turns it on again, and since the collection is a set, A is held only once. Disable before any Enable finds an empty set and does nothing to the areas. I call HideStaticAreas outside the null check in both Disable and Reset, so the areas go off even if the teleporting object was destroyed by something else.

Empty or destroyed entries need a decision, because the areas are now visited on every Enable and no longer only when the object is built. With a list of A and an empty slot, the present loop throws at the slot, before sceneData.CreateTeleportArea() is reached. If I kept that, an area destroyed after the first Enable would also break plain reactivation, which works today. So ShowStaticAreas skips entries that compare equal to null, and HideStaticAreas does the same for recorded areas that have since been destroyed. A list that is null or has no entries still results in nothing being switched on.

I keep the order inside the building branch: instantiate, parent, static areas, then the scene data. The teleporting prefab probably collects its areas when it starts, so they should be active within the same call, as they are now. Two things still have to be checked. One is whether any static area doubles as a floor collider or other geometry that must remain while teleporting is off. The other is whether the areas made by CreateTeleportArea deserve the same treatment; that belongs to the scene data, so I leave it alone.

The signatures of Enable, Disable and Reset do not change, so the main script's call to Reset with its scene data works as before. The header comment has to change, since its statement about Disable becomes false. A play-mode test should use one inactive and one active area and pin down their states after Enable, Disable, Enable and Reset. A further case with an empty slot ahead of an inactive area should show that the latter still comes on.

@@ -1,9 +1,10 @@
 /*
  * Manages one SteamVR teleporting object under this rig, built lazily from a Resources prefab. The
- * first Enable after Reset instantiates it, turns on the static teleport areas and asks the stored
- * scene data to create its teleport areas; later calls only reactivate it, and Disable only hides
- * it, leaving the static areas on.
+ * first Enable after Reset instantiates it and asks the stored scene data to create its teleport
+ * areas; later calls only reactivate it. The static teleport areas follow it: Enable turns them on,
+ * and Disable and Reset turn off again those that Enable turned on.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core.Utils;
 using UnityEngine;
 
@@ -18,6 +19,9 @@
         [SerializeField]
         private GameObject[] staticTeleportArea;
 
+        // Static areas that this controller turned on and therefore has to turn off again.
+        private readonly HashSet<GameObject> shownStaticAreas = new HashSet<GameObject>();
+
         public void Enable()
         {
 
@@ -25,6 +29,7 @@
             if (teleporting != null)
             {
                 teleporting.SetActive(true);
+                ShowStaticAreas();
             }
             else
             {
@@ -34,13 +39,7 @@
                 teleporting = Instantiate(teleportingPrefab);
                 teleporting.transform.parent = this.gameObject.transform;
 
-                if ((staticTeleportArea != null) && (staticTeleportArea.Length > 0))
-                {
-                    foreach (var s in staticTeleportArea)
-                    {
-                        s.SetActive(true);
-                    }
-                }
+                ShowStaticAreas();
 
                 sceneData.CreateTeleportArea();
             }
@@ -52,6 +51,48 @@
             {
                 teleporting.SetActive(false);
             }
+
+            HideStaticAreas();
+        }
+
+        /// <summary>
+        /// Turns on the static areas that are off and remembers them, so that areas which were
+        /// already on are never turned off by HideStaticAreas.
+        /// </summary>
+        private void ShowStaticAreas()
+        {
+            if (staticTeleportArea == null)
+            {
+                return;
+            }
+
+            foreach (var s in staticTeleportArea)
+            {
+                // An empty slot or a destroyed area must not stop the others.
+                if ((s == null) || s.activeSelf)
+                {
+                    continue;
+                }
+
+                s.SetActive(true);
+                shownStaticAreas.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Turns off only the areas that ShowStaticAreas turned on.
+        /// </summary>
+        private void HideStaticAreas()
+        {
+            foreach (var s in shownStaticAreas)
+            {
+                if (s != null)
+                {
+                    s.SetActive(false);
+                }
+            }
+
+            shownStaticAreas.Clear();
         }
 
         /// <summary>
@@ -66,6 +107,8 @@
                 Destroy(teleporting);
                 teleporting = null;
             }
+
+            HideStaticAreas();
         }
 
         /// <summary>
